The media-resource stream provider can only handle one uploaded file per request. Inside an OData batch that creates several file or image entities, only the last upload reaches disk. Every upload shares one temporary file, which is opened without truncation, so a shorter later file can keep trailing bytes from an earlier one. The earlier entities are saved with no file behind them.

Every POSTed stream in a request should be kept separately and committed after the entity is saved. Temporary files must always be cleaned up, and the error must name every file that could not be saved.

Today the provider keeps exactly two pieces of upload state: `m_tempFilePath`, which is computed once in the constructor, and `m_cachedEntity`. In `GetWriteStream`, a POST runs `HandleEntityForPostRequest`, calls `GetEntityFilePath` only for its side effects, stores the entity in `m_cachedEntity` and returns a `FileStream` on `m_tempFilePath` opened with `FileMode.OpenOrCreate`. `Dispose` later looks at that single cached entity. If its state entry is `Unchanged`, meaning the save succeeded, it copies the temp file to the entity's final path. Otherwise it removes the entity from the context and throws "The file '{0}' could not be saved."

This works for a single POST. The data service creates the provider once per request, through `new DataServiceStreamProvider(this.CurrentDataSource)`, and a `$batch` request is one request. So two media-resource POSTs in one batch go through the same provider instance, and the design breaks down.

Take a batch with two POSTs to an `_IMAGE` set. The first slug decodes to "1:a.png" with a 10 000-byte body. The second decodes to "2:b.png" with a 4 000-byte body. Under the present lines, the first call writes 10 000 bytes into the shared temp file and caches entity A. The second call overwrites `m_cachedEntity` with B and reopens the same temp file with `OpenOrCreate`. That mode does not truncate, so after 4 000 bytes of B the file still holds bytes 4 000 to 9 999 of A. `Dispose` then copies that 10 000-byte mixture to b.png, and a.png is never written at all. Entity A sits in the database with no file, and a later `GetReadStream` for it answers with "The file '...a.png' could not be found." The cause is plain: the state is singular while the request can carry many uploads.

The fix I want is a list of pending uploads. Each entry records the entity, its own temporary file and the target path that `GetEntityFilePath` already computes and validates at write time. A small private nested class holds those three values. Each POST gets a fresh temp name built the same way as today, "FILE_{guid}.TMP" under `Path.GetTempPath()`. The file is opened with `FileMode.CreateNew`, so an earlier file's content can never leak into it. `m_tempFilePath` and `m_cachedEntity` disappear, and so does the temp-path line in the constructor. Both fields are private, so no caller can depend on them.

I considered keeping the single-field design and throwing when a second POST arrives in the same request. That would at least stop the silent corruption, but it rejects a legitimate batch the service already accepts for plain entities. I also considered writing POSTs directly to the final path the way PUT does. That gives up what the temp file exists for: a file must only appear once the row has actually been saved. A list keeps the existing commit-after-save rule and applies it to each upload on its own.

I store the target path at write time and no longer recompute it in `Dispose`. In `GetWriteStream` the result of `GetEntityFilePath` is currently thrown away, and the same computation is repeated later. The path depends only on the entity type and `PATH`, and `HandleEntityForPostRequest` sets `PATH` before the stream is written. Keeping the value avoids a second round of reflection and directory checks at commit time. The path checks inside `GetEntityFilePath` run exactly as before when the write stream is requested.

`Dispose` becomes a loop. It copies the pending list, clears it, and commits each entry through a helper. That helper returns whether the file reached its destination and always deletes the entry's temp file in a `finally`. An entry counts as saved when `TryGetObjectStateEntry` finds it and its state is `Unchanged`, which is the same test as today. I use the `Try` form on purpose. The present `GetObjectStateEntry` throws an `InvalidOperationException` if the entity is no longer tracked, and in a batch that would abort the loop and leave the other entries' temp files behind. A detached entity now counts as a failure, just like any other state that is not `Unchanged`. As before, an entity that was not saved is passed to `DeleteObject`, and any error from that stays swallowed.

A failed copy needs a decision. Today an `IOException` from `File.Copy` escapes `Dispose` and leaves the temp file in place. With several entries, one bad copy should not stop the rest from being committed. So the helper catches `IOException` and `UnauthorizedAccessException` from the copy and reports the entry as failed. `Dispose` collects every failed target path and throws only after all entries have been handled. With one failure, the message is exactly the current "The file '{0}' could not be saved." With more than one, it reads "The files '{0}' could not be saved." and lists the paths joined by "', '". The status code stays 500 in both cases.

One batch interaction needs care: a POST followed by a DELETE of the same media link entry in the same batch. Without special handling, `Dispose` would find the entity detached, report it as failed, and throw a 500 for an outcome the client asked for. So `DeleteStream` now discards any pending upload for that entity, matched by reference, and deletes its temp file before it removes the final file. `CreatePendingUpload` does the same discard first, so a second write stream for the same entity object replaces the first one instead of committing both.

Deleting a temp file goes through a helper that checks the file exists and ignores `IOException` and `UnauthorizedAccessException`. A leftover file in the system temp folder must never hide the real result of the request. Today the failure branch calls `File.Delete(m_tempFilePath)` unguarded just before its own throw, so a locking problem there would replace the intended message.

The PUT branch of `GetWriteStream` stays as it is. It still opens the final file directly with `FileMode.Create` and registers nothing. `GetReadStream`, `GetStreamContentType`, `ResolveType` and the slug parsing are unchanged. The temp `FileStream` now opens with `FileAccess.Write` and `FileShare.None`, not the default read-write access of the old constructor call. The data service only writes into it, and nothing else should touch a file it is still filling.

Under the new lines, the same two-image batch gives two separate temp files of 10 000 and 4 000 bytes. Both entities are `Unchanged` after the save, so a.png and b.png each receive exactly their own bytes, and both temp files are deleted. In a second case the save of entity B fails and B stays `Added`. Then a.png is committed, B is removed from the context, both temp files are gone, and the client receives "The file '...b.png' could not be saved." It no longer loses a.png.

Tests should pin down the following. A batch of two POSTs where the second body is shorter than the first must produce two files of exactly the posted lengths. When one of two saves fails, the other file must still appear and the message must name only the failed path. When both fail, the plural message must list both paths. A POST followed by a DELETE of the same entity in one batch must complete without an error and leave no temp file. And a single POST outside a batch must behave exactly as it does now, including the singular failure message.

@@ -42,43 +42,43 @@
             }
 
             CheckRootFolder();
-
-            m_tempFilePath = Path.Combine(Path.GetTempPath(), string.Format("FILE_{0}.TMP", Guid.NewGuid()));
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Performs any pending close or flush operations on the system resources.
+        /// Commits every stream uploaded by a POST request during the current request (including all
+        /// operations of a batch request) to its final location and removes the temporary files.
         /// </summary>
         public void Dispose()
         {
-            if (m_cachedEntity != null)
-            {
-                string filePath = GetEntityFilePath(m_cachedEntity);
-
-                ObjectStateEntry objectStateEntry = m_objectContext.ObjectStateManager.GetObjectStateEntry(m_cachedEntity);
-
-                if (objectStateEntry.State == EntityState.Unchanged)
-                {
-                    File.Copy(m_tempFilePath, filePath, true);
-
-                    File.Delete(m_tempFilePath);
-                }
-                else
-                {
-                    try
-                    {
-                        m_objectContext.DeleteObject(m_cachedEntity);
-                    }
-                    catch
-                    {
-                    }
-
-                    File.Delete(m_tempFilePath);
-
-                    throw CreateException(500, "The file '{0}' could not be saved.", filePath);
-                }
+            if (m_pendingUploads.Count == 0)
+            {
+                return;
+            }
+
+            List<PendingUpload> pendingUploads = new List<PendingUpload>(m_pendingUploads);
+
+            m_pendingUploads.Clear();
+
+            List<string> failedFilePaths = new List<string>();
+
+            foreach (PendingUpload pendingUpload in pendingUploads)
+            {
+                if (!CommitPendingUpload(pendingUpload))
+                {
+                    failedFilePaths.Add(pendingUpload.FilePath);
+                }
+            }
+
+            if (failedFilePaths.Count == 1)
+            {
+                throw CreateException(500, "The file '{0}' could not be saved.", failedFilePaths[0]);
+            }
+
+            if (failedFilePaths.Count > 1)
+            {
+                throw CreateException(500, "The files '{0}' could not be saved.", string.Join("', '", failedFilePaths.ToArray()));
             }
         }
 
@@ -101,6 +101,8 @@
 
             string filePath = GetEntityFilePath(entityObject);
 
+            DiscardPendingUploads(entityObject);
+
             try
             {
                 if (!File.Exists(filePath))
@@ -186,6 +188,8 @@
 
         /// <summary>
         /// Gets an object for writing the entity stream.
+        /// For POST requests the stream is buffered in a temporary file of its own and committed to the
+        /// entity file path when the provider is disposed, after the entity has been saved.
         /// </summary>
         /// <param name="entity">An entity of type <see cref="IEntityHasStream"/> containing the stream.</param>
         /// <param name="checkETagForEquality">Contains a value of true if the ETag must be checked or false otherwise.</param>
@@ -210,11 +214,9 @@
             {
                 HandleEntityForPostRequest(entityObject, operationContext);
 
-                GetEntityFilePath(entityObject);
-
-                m_cachedEntity = entityObject;
-
-                stream = new FileStream(m_tempFilePath, FileMode.OpenOrCreate);
+                string filePath = GetEntityFilePath(entityObject);
+
+                stream = CreatePendingUpload(entityObject, filePath);
             }
             else
             {
@@ -351,6 +353,115 @@
         }
 
         /// <summary>
+        /// Creates a temporary file buffering the stream of a posted entity and registers it as a pending upload.
+        /// </summary>
+        /// <param name="entityObject">An entity of <see cref="IEntityHasStream"/>.</param>
+        /// <param name="filePath">The final file path of the entity stream.</param>
+        /// <returns>A writable <see cref="Stream"/> on the temporary file.</returns>
+        private Stream CreatePendingUpload(IEntityHasStream entityObject, string filePath)
+        {
+            DiscardPendingUploads(entityObject);
+
+            string tempFilePath = Path.Combine(Path.GetTempPath(), string.Format("FILE_{0}.TMP", Guid.NewGuid()));
+
+            Stream stream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            m_pendingUploads.Add(new PendingUpload(entityObject, tempFilePath, filePath));
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Discards the pending uploads of the specified entity and deletes their temporary files.
+        /// </summary>
+        /// <param name="entityObject">An entity of <see cref="IEntityHasStream"/>.</param>
+        private void DiscardPendingUploads(IEntityHasStream entityObject)
+        {
+            for (int i = m_pendingUploads.Count - 1; i >= 0; i--)
+            {
+                PendingUpload pendingUpload = m_pendingUploads[i];
+
+                if (!ReferenceEquals(pendingUpload.Entity, entityObject))
+                {
+                    continue;
+                }
+
+                m_pendingUploads.RemoveAt(i);
+
+                DeleteTempFile(pendingUpload.TempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Commits a pending upload to its final location if its entity has been saved.
+        /// </summary>
+        /// <param name="pendingUpload">The pending upload.</param>
+        /// <returns><c>true</c> if the file has been saved; otherwise <c>false</c>.</returns>
+        private bool CommitPendingUpload(PendingUpload pendingUpload)
+        {
+            try
+            {
+                ObjectStateEntry objectStateEntry;
+
+                bool entitySaved = m_objectContext.ObjectStateManager.TryGetObjectStateEntry(pendingUpload.Entity, out objectStateEntry)
+                    && objectStateEntry.State == EntityState.Unchanged;
+
+                if (!entitySaved)
+                {
+                    try
+                    {
+                        m_objectContext.DeleteObject(pendingUpload.Entity);
+                    }
+                    catch
+                    {
+                    }
+
+                    return false;
+                }
+
+                try
+                {
+                    File.Copy(pendingUpload.TempFilePath, pendingUpload.FilePath, true);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                DeleteTempFile(pendingUpload.TempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file, ignoring failures.
+        /// </summary>
+        /// <param name="tempFilePath">The temporary file path.</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Checks the root folder.
         /// </summary>
         private void CheckRootFolder()
@@ -458,12 +569,44 @@
 
         private string m_rootFolder = null;
 
-        private string m_tempFilePath = null;
-
-        private IEntityHasStream m_cachedEntity = null;
+        private readonly List<PendingUpload> m_pendingUploads = new List<PendingUpload>();
 
         private PPEntities m_context = null;
 
         private ObjectContext m_objectContext = null;
+
+        /// <summary>
+        /// Describes a stream uploaded by a POST request that has not been committed yet.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingUpload"/> class.
+            /// </summary>
+            /// <param name="entity">The entity owning the stream.</param>
+            /// <param name="tempFilePath">The temporary file buffering the stream.</param>
+            /// <param name="filePath">The final file path of the stream.</param>
+            public PendingUpload(IEntityHasStream entity, string tempFilePath, string filePath)
+            {
+                Entity = entity;
+                TempFilePath = tempFilePath;
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// Gets the entity owning the stream.
+            /// </summary>
+            public IEntityHasStream Entity { get; private set; }
+
+            /// <summary>
+            /// Gets the temporary file buffering the stream.
+            /// </summary>
+            public string TempFilePath { get; private set; }
+
+            /// <summary>
+            /// Gets the final file path of the stream.
+            /// </summary>
+            public string FilePath { get; private set; }
+        }
     }
 }
